The currency code search window never says how a search went. When nothing matches, the user sees an empty grid that looks the same as before the first search, and when something matches, there is no total.

Show a short Norwegian line at the bottom of the window with the number of currency codes found. It should say so when none are found, and show both figures when the grid's filter hides some. The line stays blank until the first result arrives and stays correct after filtering, deletion or a new search. The grid may give up a little height for it.

When the controller delivers rows, the view ends its work with ResetBindings(false) on _bsrcCurrencyCodes, and nothing after that call tells the user what the search produced. The rows simply appear in gridCurrencyCode, or they do not.

The empty case is the awkward one. A user who searches for a code that does not exist gets an empty grid, and a window where no search has run yet presumably shows an empty grid as well. The user cannot tell whether the search found nothing or whether the click or the Enter key had no effect, so the natural reaction is to search again.

The second gap is the total. The grid is 473 pixels high, so a long result needs scrolling, and the user has to guess its size. Filtering inside the grid makes this worse, because a filter that is still active can hide most of a new result. An indication that only some of the hits are visible is then more useful than a bare total.

I want one line of text in the view itself, docked at the bottom below the grid. The controller does not need to take part: the view already has the binding source and the grid, and those two hold both figures. Going through the controller would mean widening the contract between the two for something that is purely presentation, and the controller would still not know what the grid's filter hides.

A message box on an empty result is the other obvious choice, but it interrupts someone who is typing one search after another, and it does nothing for the total. Putting the count in the window title would mix it with text that is set for another purpose. A label is quiet and always in the same place.

The total comes from _bsrcCurrencyCodes.Count. For the visible figure I count the rows the filter hides and subtract them, instead of counting the visible rows directly. The reason is timing: a controller may well supply rows before the window is shown, and at that point the grid may not have loaded them yet. Counting visible rows would then give 0 out of, say, 40 hits, which is wrong. Counting hidden rows gives 0 hidden, so the line reports all 40. I use GetAllNonGroupByRows so that grouping does not turn group headers into hits.

Two events besides a new result can make the line outdated. The first is a change of filter, which happens in the grid without the controller, so I handle AfterRowFilterChanged. The second is deletion. The toolbar path calls Controller.DeleteClicked, and the controller probably supplies a fresh list afterwards, but the grid may also delete rows on its own. Handling AfterRowsDeleted covers that case at the cost of one small handler, and both handlers call the same UpdateHitCount method.

The line must not claim anything before a search has returned. If the user touches the filter in a window that has no result yet, the filter event would otherwise produce the text for zero hits. A boolean field, _resultsReceived, is set when the first result arrives, and UpdateHitCount returns at once while it is false. An empty result still counts as a result, so the flag must not depend on the number of rows.

Take a search that returns 40 currency codes, with a filter that leaves 3 of them visible. Under the present code the user sees 3 rows and no sign of the other 37. Under the new code total is 40, CountFilteredOutRows returns 37, and the line reads "Viser 3 av 40 valutakoder". When the filter is cleared, the hidden count falls to 0 and the line becomes "40 valutakoder funnet".

Now take a search that returns an empty list. Today the refresh of the bindings leaves an empty grid and no explanation. With the change total is 0, and the text is "Ingen valutakoder funnet", whatever the filter contains. A single hit needs the singular noun, so total 1 gives "1 valutakode funnet", and "Viser 0 av 1 valutakode" if the filter hides that one row. The noun follows the total and not the visible figure, because the total stands right before it.

For the layout, the control is 705 by 516 and the grid starts at 43. A label 20 pixels high at 496 fills the space down to 516, so the grid's designed height goes from 473 to 453. The label is added to Controls between gridCurrencyCode and _gbxSearch. Windows Forms docks the last added control first, so the search box and the label take their strips, and the grid fills the rest. The grid's TabIndex of 1 stays, and the label gets 2, although a plain Label takes no focus.

The texts are Norwegian literals in the view. Resource strings would be the tidier home if the program is ever translated, but that means new entries elsewhere for three short phrases that only this window uses. Keeping them together in GetHitCountText makes a later move simple. That method is static and depends only on its two numbers, so the wording is separate from the question of where the numbers come from.

Nothing changes for the code that opens this window. The form factory creates it with new SearchCurrencyCodeUC() and no arguments, and that still works, since the label is created together with the other controls and every new method is private. The label is a child of the control, so it is disposed with it and does not need the components container.

A test should pin down the four wordings: no hits, one hit, several hits, and several hits with some hidden. It should also check that the line is empty before the first result, even after a filter change, and that an empty result does produce text. One case deserves particular care: supply rows before the window is shown and confirm that the line gives the full number. It is also worth checking by hand that clearing a filter in the grid raises AfterRowFilterChanged, because the line relies on that to return to the plain total.

@@ -30,6 +30,7 @@
 
         private ISearchCurrencyCodeController _controller;
         private System.ComponentModel.IContainer components;
+        private bool _resultsReceived;
 
         #endregion
         #region Constructors
@@ -118,6 +119,10 @@
             // the item schema. Bound controls then re-read the rows without rebuilding their
             // columns.
             _bsrcCurrencyCodes.ResetBindings(false);
+
+            // An empty list is a result too, so the flag does not depend on the number of rows.
+            _resultsReceived = true;
+            UpdateHitCount();
         }
 
         public void ShowView()
@@ -168,7 +173,70 @@
             Controller.DeleteClicked();
         }
 
+        #region Hit count
+
+        /// <summary>
+        /// Shows how many currency codes the last search returned, and how many of them are still
+        /// visible when the grid's filter hides some.
+        /// </summary>
+        private void UpdateHitCount()
+        {
+            // The line stays blank until the first result has arrived, even if the user changes
+            // the filter of the empty grid.
+            if (!_resultsReceived)
+            {
+                return;
+            }
+
+            int total = _bsrcCurrencyCodes.Count;
+            _lblHitCount.Text = GetHitCountText(total - CountFilteredOutRows(), total);
+        }
+
+        private int CountFilteredOutRows()
+        {
+            // The hidden rows are counted rather than the visible ones, so that a grid that has
+            // not loaded its rows yet still leads to the full number of hits.
+            int count = 0;
+            foreach (UltraGridRow row in gridCurrencyCode.Rows.GetAllNonGroupByRows())
+            {
+                if (row.IsFilteredOut)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static string GetHitCountText(int visible, int total)
+        {
+            if (total == 0)
+            {
+                return "Ingen valutakoder funnet";
+            }
+
+            string noun = total == 1 ? "valutakode" : "valutakoder";
+            if (visible < total)
+            {
+                return string.Format("Viser {0} av {1} {2}", visible, total, noun);
+            }
+
+            return string.Format("{0} {1} funnet", total, noun);
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        private void gridCurrencyCode_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            UpdateHitCount();
+        }
+
+        private void gridCurrencyCode_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            UpdateHitCount();
+        }
 
         private void _gridSearchResults_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
@@ -285,6 +353,7 @@
             this._txtSearch = new RalriTia.WinForm.Components.ProTextBox(this.components);
             this.gridCurrencyCode = new RalriTia.WinForm.Components.ProGrid(this.components);
             this._bsrcCurrencyCodes = new System.Windows.Forms.BindingSource(this.components);
+            this._lblHitCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._gbxSearch)).BeginInit();
             this._gbxSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._txtSearch)).BeginInit();
@@ -538,7 +607,7 @@
             this.gridCurrencyCode.InfoField = null;
             this.gridCurrencyCode.Location = new System.Drawing.Point(0, 43);
             this.gridCurrencyCode.Name = "gridCurrencyCode";
-            this.gridCurrencyCode.Size = new System.Drawing.Size(705, 473);
+            this.gridCurrencyCode.Size = new System.Drawing.Size(705, 453);
             this.gridCurrencyCode.TabIndex = 1;
             this.gridCurrencyCode.VisibleBtnChooseSelected = true;
             this.gridCurrencyCode.VisibleBtnCreateNew = true;
@@ -549,6 +618,19 @@
             this.gridCurrencyCode.AfterRowActivate += new System.EventHandler(this._gridSearchResults_AfterRowActivate);
             this.gridCurrencyCode.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this._gridSearchResults_DoubleClickRow);
             this.gridCurrencyCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._gridSearchResults_KeyPress);
+            this.gridCurrencyCode.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.gridCurrencyCode_AfterRowFilterChanged);
+            this.gridCurrencyCode.AfterRowsDeleted += new System.EventHandler(this.gridCurrencyCode_AfterRowsDeleted);
+            // 
+            // _lblHitCount
+            // 
+            this._lblHitCount.AutoSize = false;
+            this._lblHitCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._lblHitCount.Location = new System.Drawing.Point(0, 496);
+            this._lblHitCount.Name = "_lblHitCount";
+            this._lblHitCount.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this._lblHitCount.Size = new System.Drawing.Size(705, 20);
+            this._lblHitCount.TabIndex = 2;
+            this._lblHitCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _bsrcCurrencyCodes
             // 
@@ -559,6 +641,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridCurrencyCode);
+            this.Controls.Add(this._lblHitCount);
             this.Controls.Add(this._gbxSearch);
             this.Name = "SearchCurrencyCodeUC";
             this.Size = new System.Drawing.Size(705, 516);
@@ -580,6 +663,7 @@
         private BindingSource _bsrcCurrencyCodes;
         private ProTextBox _txtSearch;
         private ProButton btnSearch;
+        private Label _lblHitCount;
         #endregion
     }
 }
